A bar can show how full it is and a striped band over part of the track, but it has no way to point at one spot, such as a goal or the next threshold. The band is a poor substitute: its width scales with the track and its colour is fixed. Let a caller show a thin line at a given fraction of the track, in a colour it chooses, and hide it again. The line should keep the same thickness on any bar and stay inside the track at both ends. A position that is not on the track should show no line. Bars that never ask for one must look as they do today.

The bar has two moving parts today, the `_fill` and the `_overlay`, and both describe spans. The fill is the fraction reached, and the overlay is a striped, tiled band tinted `KTheme.Rested` whose right edge is anchored at `to`. Neither can say "here" about a single point, which is what a goal or a threshold needs.

The nearest workaround is a very narrow overlay, and it fails for three reasons. Its width is a share of the track, so a span of 0.01 is 2 units on a bar 200 wide and 4 units on one 400 wide. Its colour and stripes are set once in the constructor. It is also already spoken for: the compact HUDs use that band for rested XP, so a bar showing rested XP could not show a goal at the same time. Asking for a zero-width span does not help, since `ClearOverlay` itself is just `SetOverlay(0f, 0f)`.

So I want a third child that is independent of the other two. I considered giving `SetOverlay` a colour and a minimum width, but that would mix two meanings in one method and still allow only one of them at a time. A separate `SetMarker` with a matching `ClearMarker` follows the shape the class already has and leaves the overlay's behaviour alone.

For geometry, both horizontal anchors sit at the same fraction and the width comes from `sizeDelta`, so thickness is a constant 2 units whatever the track width. Vertically the anchors run from 0 to 1 with no extra size, so the line takes the full height of the bar. An `Image` with no sprite draws a plain rectangle, which is all a line needs, so no new art is involved.

The ends need care. With a centred pivot, a line at 1 on a track 200 wide would cover 199 to 201 and hang over the edge. I set the pivot's x to the fraction itself, so the line slides from left-aligned to right-aligned as it travels. At 0 it covers 0 to 2, at 0.75 it covers 148.5 to 150.5, and at 1 it covers 198 to 200. The shift from true centre is never more than one unit. At the extreme ends a square line may still show against the rounded corners of a pill track, which I accept, because insetting it further would misstate the position.

Positions off the track are the one place where clamping would be wrong. A fill above 1 is simply full, but a goal at 1.3 is not at the end of the bar, and drawing it there would tell the player something false. I therefore hide the line for anything outside 0 to 1. Writing the test as a negated range check also catches NaN, which fails both comparisons, so a position computed as zero over zero hides the line instead of reaching the anchors.

Updates are probably frequent on the HUD, so the new methods should skip unchanged work like the rest of the class. I keep the last position in `_at`, with -1 meaning hidden. Unlike the neighbouring fields, whose -1 exists so that a first `ClearOverlay` still writes, this one matches the real starting state, because the constructor deactivates the line. A first `ClearMarker` can therefore return immediately. Colour is compared separately, before the position gate, so a caller that recolours the line without moving it still gets the new colour.

Clearing resets `_at` to -1, and that matters for the next call. If 0.5 is shown, then cleared, then shown again, the position no longer matches the stored value, so the anchors are written and the object is activated. Without the reset, the second call would be skipped and the line would stay invisible.

Existing bars each gain one inactive child and nothing drawn. It is created last, after the overlay, so it draws on top of both the fill and the band, and the order of the earlier children does not change. I could create it on first use instead to save that object, but then the field could not be readonly and the class would have two ways of building children. The class summary also has to mention the line, since it describes what the meter is made of.

A test should pin the anchors and pivot at 0, 0.75 and 1, and check that the line's rectangle stays within the track at both ends. It should check that -0.1, 1.3 and NaN leave the line inactive, including when it was showing before. It should cover show, clear and show again at the same fraction, and a colour change at an unchanged position. Finally, a freshly built bar should have its line inactive, and setting or clearing the line should leave the overlay as it was.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A horizontal fraction meter: a sprite track with one fill child whose width is the
-    /// fraction, plus an optional striped overlay band the same height as the fill.
+    /// fraction, plus an optional striped overlay band the same height as the fill and an
+    /// optional thin marker line at a single fraction.
     /// </summary>
     internal sealed class KBar
     {
@@ -14,6 +15,11 @@
         private readonly RectTransform _fill;
         private readonly RectTransform _overlay;
         private readonly Image _fillImage;
+        private readonly RectTransform _marker;
+        private readonly Image _markerImage;
+
+        /// <summary>The marker's thickness, the same on a bar of any width.</summary>
+        private const float MarkerWidth = 2f;
 
         /// <summary>
         /// -1 is outside 0..1, so the first Set(0) or ClearOverlay still writes, the same reason
@@ -22,6 +28,12 @@
         private float _value = -1f;
         private float _from = -1f;
         private float _to = -1f;
+
+        /// <summary>
+        /// Where the marker stands, or -1 while it is hidden. The constructor hides it, so here
+        /// -1 is the true starting state and a first ClearMarker has nothing to write.
+        /// </summary>
+        private float _at = -1f;
 
         internal KBar(RectTransform rt, Color color, float height)
         {
@@ -59,6 +71,17 @@
             img.color = KTheme.Rested;
             img.raycastTarget = false;
             _overlay.gameObject.SetActive(false);
+
+            // Created last, so it draws on top of both the fill and the band.
+            _marker = Ui.Node(rt, "Marker");
+            // SetMarker puts both x anchors on one fraction, so the width comes from sizeDelta
+            // alone, while the y anchors stretch it to the bar's height.
+            _marker.sizeDelta = new Vector2(MarkerWidth, 0f);
+            _marker.anchoredPosition = Vector2.zero;
+            // No sprite: a plain rectangle is all a line needs.
+            _markerImage = _marker.gameObject.AddComponent<Image>();
+            _markerImage.raycastTarget = false;
+            _marker.gameObject.SetActive(false);
         }
 
         /// <summary>Change-gated.</summary>
@@ -108,5 +131,35 @@
         }
 
         internal void ClearOverlay() => SetOverlay(0f, 0f);
+
+        /// <summary>
+        /// Show a thin line at <paramref name="at"/> (0..1 of the track width), or hide it when
+        /// <paramref name="at"/> is not on the track. Change-gated, position and color apart.
+        /// </summary>
+        internal void SetMarker(float at, Color color)
+        {
+            // Not clamped: a goal past the end is not at the end. NaN fails both comparisons, so
+            // it hides the line too.
+            if (!(at >= 0f && at <= 1f))
+            {
+                ClearMarker();
+                return;
+            }
+            if (_markerImage.color != color) _markerImage.color = color;
+            if (Mathf.Approximately(at, _at)) return;
+            _at = at;
+            _marker.anchorMin = new Vector2(at, 0f);
+            _marker.anchorMax = new Vector2(at, 1f);
+            // The pivot follows the fraction, so the line stays inside the track at 0 and at 1.
+            _marker.pivot = new Vector2(at, 0.5f);
+            _marker.gameObject.SetActive(true);
+        }
+
+        internal void ClearMarker()
+        {
+            if (_at < 0f) return;
+            _at = -1f;
+            _marker.gameObject.SetActive(false);
+        }
     }
 }
